The backup reader and writer in this class each handle the same data more than once. Extract works out the fixed header's size four times and keeps a size variable that nothing reads. Its pinned-buffer conversion sits inline, so it does not mirror the writer's byte-conversion helper. Create serializes the protobuf header three times, once for its length and twice more to write it, and relies on those runs giving identical bytes.

Tidy this up so the header is read in one place that matches how it is written. The protobuf header should be serialized once. The backup file format and all results must stay exactly as they are.

Extract turns the first bytes of the backup into a `BackupFileHeader` inline. It declares a default struct so it can call `Marshal.SizeOf` on it, sizes a byte array with that call, reads with another call, pins the array with a `GCHandle`, marshals the struct out and frees the handle. It then stores the size in `backupFileHeaderSize` and never reads that variable. A few lines later it computes the signed-data offset with yet another `Marshal.SizeOf(backupHeader)`. The writing side already has a small private method, `GetBackupHeaderBytes`, that turns the struct into bytes. So the two directions of one fixed format are handled in two different styles, and only one of them is named.

Create has a related problem with the protobuf header. `builder.Build().ToByteArray()` runs once to fill `header_len` and twice more inside the `Write` call. The file format needs the recorded length to equal the number of bytes actually written, since Extract uses `header_len` to find where the gzip data starts. Today that holds only because three separate builds of the same builder give the same bytes. They do, because the timestamp is set once on the builder before any build. Still, the guarantee is implicit, and anyone who later sets a field between the calls would silently break it.

My plan is a `ReadBackupHeader(Stream)` helper placed next to `GetBackupHeaderBytes` and written as its inverse. It takes the size from `Marshal.SizeOf(typeof(BackupFileHeader))`, reads that many bytes, pins them and marshals the struct. Extract then makes one call to it and computes `backupFileHeaderSize` once from the result. I also point the offset calculation at `backupFileHeaderSize`, so the variable that nothing read now does its job.

In Create I serialize the header once into a local byte array. `header_len` comes from that array's `Length`, and the same array is what gets written. The length and the bytes then come from one buffer by construction rather than by coincidence. I add a comment saying so, because the existing comment on `header_len` already explains why the two must agree.

I could have reused the `Marshal.AllocHGlobal` and `StructureToPtr` approach from `GetBackupHeaderBytes` to read as well, using `PtrToStructure` on unmanaged memory. That would copy the bytes one more time for nothing. Pinning the managed array, as Extract does now, is the cheaper route, so I keep it and only move it. Inside the helper I free the handle in a `finally`. The current inline code calls `gch.Free()` only on the success path, so an exception from `PtrToStructure` would leave the array pinned. The outer catch still wraps any failure in the same `MigrationException` message as before.

Behaviour has to stay identical, edge cases included. The existing code ignores the return value of `Read`. A file shorter than 8 bytes leaves the missing bytes zero, which gives a zero `header_len` when the file is 4 bytes or shorter, and from there the signature check decides. The helper keeps that: it reads the same 8 bytes with the same ignored count, and I add no magic-number check or short-read error, because either would change which files fail and with which message. The bounds check on `header_len` against the remaining length runs after the helper returns, from the same stream position as before, so it sees the same values.

Take an example with a 120-byte protobuf header. Today Extract reads 8 bytes, gets `header_len` = 120, passes the bound check when at least 120 bytes remain, and seeks to 8 + 120 = 128. With the helper it reads the same 8 bytes, `backupFileHeaderSize` is 8, and the index is again 128. In Create, that builder used to give three 120-byte arrays: one fed `header_len` and the other two fed the write. Now a single 120-byte array serves both, so the `.bak` holds the same 8 + 120 bytes followed by the gzip data, byte for byte.

A test should round-trip a small database through Create and then Extract on the same instance. It should check that the extracted `.db` matches the input and that the version carried forward equals what Extract read. It should also assert that the 32-bit value at offset 4 of the `.bak` equals the protobuf header length found by parsing the file, which pins the length-and-bytes agreement. One more case worth pinning is a truncated file under 8 bytes: it should still fail with the wrapped "Failed to extract database from backup" exception.

@@ -45,14 +45,9 @@
 
                     using (FileStream decompressedFileStream = System.IO.File.Create(decompressDb))
                     {
-                        var backupHeader = default(BackupFileHeader);
                         // The struct is packed with Pack = 1, so its marshalled size is exactly
                         // two uints, 8 bytes, matching what Create writes.
-                        byte[] bytes = new byte[Marshal.SizeOf(backupHeader)];
-                        originalFileStream.Read(bytes, 0, Marshal.SizeOf(backupHeader));
-                        GCHandle gch = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                        backupHeader = (BackupFileHeader)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(BackupFileHeader));
-                        gch.Free();
+                        BackupFileHeader backupHeader = ReadBackupHeader(originalFileStream);
                         int backupFileHeaderSize = Marshal.SizeOf(backupHeader);
 
                         // Rejects a header length larger than the bytes left, so the protobuf
@@ -70,7 +65,7 @@
                         _initialDbBackupVersion = (int)header.Version;
                         // The signed region starts right after the fixed struct and the protobuf
                         // header, so the offset is their sum, e.g. 8 + 120 = 128.
-                        int index = Marshal.SizeOf(backupHeader) + (int)backupHeader.header_len;
+                        int index = backupFileHeaderSize + (int)backupHeader.header_len;
                         originalFileStream.Seek(index, SeekOrigin.Begin);
 
                         // Validate DSA signature of backup binary data
@@ -139,11 +134,15 @@
             builder.SetVersion(_initialDbBackupVersion);
             builder.SetTimeStamp(DateTime.Now.ToUniversalTime().ToString());
 
+            // The header is serialized once so the length recorded below and the bytes written
+            // after the fixed struct come from the same buffer.
+            byte[] protoHeaderBytes = builder.Build().ToByteArray();
+
             BackupFileHeader backupHeader;
             backupHeader.magic_number = _magicNumber;
             // header_len must equal the exact protobuf byte count written below, because Extract
             // uses it to find where the signed gzip data begins.
-            backupHeader.header_len = (uint)builder.Build().ToByteArray().Length;
+            backupHeader.header_len = (uint)protoHeaderBytes.Length;
 
             using (FileStream fileBackupStream = System.IO.File.Open(backupFile, FileMode.Create))
             {
@@ -151,7 +150,7 @@
                 {
                     byte[] backupHeaderBytes = GetBackupHeaderBytes(backupHeader);
                     fileBackupStream.Write(backupHeaderBytes, 0, backupHeaderBytes.Length);
-                    fileBackupStream.Write(builder.Build().ToByteArray(), 0, builder.Build().ToByteArray().Length);
+                    fileBackupStream.Write(protoHeaderBytes, 0, protoHeaderBytes.Length);
                     // Appended bytes are the same gzip bytes that were signed, so Extract can
                     // verify them unchanged.
                     compressedDbStream.CopyTo(fileBackupStream);
@@ -182,6 +181,28 @@
         }
 
         /// <summary>
+        /// Read our header struct from the head of a backup stream; the inverse of GetBackupHeaderBytes.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of a backup file</param>
+        /// <returns>The header decoded from the bytes read.</returns>
+        private BackupFileHeader ReadBackupHeader(Stream stream)
+        {
+            int size = Marshal.SizeOf(typeof(BackupFileHeader));
+            byte[] bytes = new byte[size];
+            stream.Read(bytes, 0, size);
+
+            GCHandle gch = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (BackupFileHeader)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(BackupFileHeader));
+            }
+            finally
+            {
+                gch.Free();
+            }
+        }
+
+        /// <summary>
         /// Manages our header's binary format so that we can use this as a versioning technique.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
